A car for sale records both its asking price and its guide price, but nothing on the record says how the two compare. Any page or report that wants to show the saving has to do the arithmetic itself and decide what to do when a price was never filled in. The record should give the saving as an amount and as a percentage, and clearly give no answer when either price is missing.

Price and Estimatedprice are two independent decimals. The comment on Price says as much: no rule links them, and either one may be the higher. That freedom is fine for storage, but the comparison between them is what a buyer looks at, and the class leaves it to whoever reads the record. The subtraction is trivial; the awkward part is the missing value. A decimal starts at zero, so a car whose guide price was never set looks the same as one whose guide price is zero, and a percentage taken against it throws DivideByZeroException.

I want two read-only properties next to Estimatedprice: Saving for the amount and SavingPercent for the same gap as a share of the guide price. Both are computed from the two backing fields on every read. The alternative is to store the saving in a field of its own, but then the price setters would have to keep it in step, and the data layer sets the prices one at a time, so the result would be briefly wrong between assignments. Clamping or rejecting values in the setters is also out, because records that load today must go on loading. I leave the Estimatedprice accessors as they are, and nothing new can be assigned.

The result type is decimal? rather than decimal. Zero is a real answer, meaning the car is offered exactly at the guide price, so it cannot also stand for "unknown". I treat a price that is zero or negative as missing, on either side, and return null. Without the check on Price, a record with a guide price of 120000 and no asking price would claim a saving of 120000. SavingPercent starts from Saving, so it inherits the same rule, and the division only happens once the guide price is known to be positive.

Take Estimatedprice 120000 and Price 90000. Today a reader gets only those two numbers; with the new properties Saving is 30000 and SavingPercent is 25. With Price 150000 against the same guide price, Saving is -30000 and SavingPercent is -25, which I keep negative because an asking price above the guide price is allowed and worth showing. With Estimatedprice left at 0 and Price 90000, a plain subtraction would give -90000, while both properties give null. I do not round the percentage, so 100000 against 120000 yields a long fraction, and display code picks its own number of decimals.

The comment on Price stays true but should point to where the comparison now lives, so I extend it. Tests should pin down the below, equal and above cases, null for a zero or negative value on each side, and that changing Price after a first read changes both results. One thing still has to be checked: any grid that builds its columns automatically from public properties would probably pick up two extra ones.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Price and Estimatedprice are both decimal with no rule linking them, so Price may be
-        /// higher or lower than Estimatedprice.
+        /// higher or lower than Estimatedprice. Saving and SavingPercent compare the two.
         /// </summary>
         public decimal Price
         {
@@ -128,6 +128,40 @@
 
 
         /// <summary>
+        /// Estimatedprice minus Price, negative when the car costs more than the guide price.
+        /// Null when either price is zero or negative, since there is then nothing to compare.
+        /// </summary>
+        public decimal? Saving
+        {
+            get
+            {
+                if (_price <= 0 || _estimatedprice <= 0)
+                {
+                    return null;
+                }
+                return _estimatedprice - _price;
+            }
+        }
+
+
+        /// <summary>
+        /// Saving as a percentage of Estimatedprice, not rounded; null whenever Saving is null.
+        /// </summary>
+        public decimal? SavingPercent
+        {
+            get
+            {
+                decimal? saving = Saving;
+                if (!saving.HasValue)
+                {
+                    return null;
+                }
+                return saving.Value * 100 / _estimatedprice;
+            }
+        }
+
+
+        /// <summary>
         /// Unset, Transact is null; because TransactInfo is a class, records assigned the same
         /// instance share it.
         /// </summary>
